Every public load, query, save and delete method in the repository spells out its own connection and session handling, and the two writing methods also each repeat the transaction, flush and commit sequence. The rule that results must be complete before the session goes away, and that a flush comes before the commit, therefore depends on every copy staying right. Rework the class so that the read lifecycle and the write lifecycle are each stated in one place. Signatures, results, ordering, exceptions and transaction behaviour must stay as they are for existing callers.

The repository has eight methods that touch the database, and each one opens a connection from _database, opens a session on that connection, does its work and lets the using statements close both. Six of them only read. Save and Delete additionally begin a transaction on the connection before the session opens, then flush and commit. The part that differs from method to method is one to three lines, while the part that carries the risk is copied every time.

The risk is in the order of things. In Save and Delete the transaction belongs to the connection, not to the session, so committing it does not push pending changes out of the session. That is why session.Flush() has to come before transaction.Commit(). A copy that lost the flush would probably commit with nothing written, and it would do so quietly. The comment in Save even points to Delete to explain the rule, which is a sign that the rule wants a single home.

The reads have a quieter rule of their own. The query methods call List() inside the using block, so the rows are fetched while the session is still open. Whoever writes the next query has to remember that, and today the only reminder is a comment in one of the four query methods. The other three follow the same pattern without saying why. With the lifecycle in one place, the reminder can sit where any new read will pass through it.

So I want two private methods, Read and Write, each taking the work as a delegate over ISession. Read opens the connection and session, runs the work and returns its result. Write opens the connection, begins the transaction, opens the session, runs the work, flushes and commits. Each public method then says only what is particular to it: which Get, which QueryOver chain, SaveOrUpdate or Delete. The class already imports System and NHibernate, so Func, Action and ISession need nothing new.

I considered one shared method with a flag for the transaction. It would merge two things that differ on purpose: the reads begin no transaction and never flush, and I do not want either to change. A flag would also put a condition in the middle of the using chain, and the writes would need a dummy return value. Two short methods with plain names are easier to check against the current bodies than one method with a switch.

Another option is a small disposable object that bundles connection, transaction and session, leaving each method to open it. That shortens the using lines, but every writer would still have to call flush and commit itself, in the right order, so the fragile part would stay duplicated. Passing the work in as a delegate leaves a writer nothing to forget. I also leave the transaction on the connection instead of moving it to the session, because that would be a change of behaviour and not a tidying.

Take a load by identifier, Find<App>(1L), which the project file tests use before reading Version. Today it opens a connection and a session, calls session.Get<App>(1L), passes the item to Unproxy, returns it, and disposes the session and then the connection. Under the new shape the same Get and Unproxy calls run inside the delegate, Read hands the item back with TResult inferred as App, and the disposal follows in the same order. If no row has that id, Get still gives null and null is still returned.

For a write, take Save(meter), as the import form calls it. Today the steps are connection, transaction, session, SaveOrUpdate(meter), Flush, Commit, and then disposal of session, transaction and connection. With Write the sequence is identical, only SaveOrUpdate arrives through the delegate. If SaveOrUpdate or the flush throws, control leaves before Commit in both versions, the transaction is disposed uncommitted, and the same exception reaches the caller because nothing catches or wraps it.

The queries need a little care with evaluation. The query and orderBy expressions are captured by an ordinary delegate, so they are still handed to Where and OrderBy as expression trees and not turned into something else. The delegate ends in List(), which means Read receives a filled IList<T> and not a pending query. Find with x => x.Site.Id == id still returns the same list, and the ordered variants still sort ascending through Asc.

The one new trap is that Read accepts any result type, so a later method could return an unexecuted QueryOver and have it fail once the session is gone. The current layout allows the same mistake, so this is no worse, but I put a comment on Read saying that the work must finish its query before returning. Lazily mapped members are in the same position as before: Read does nothing to load them, and I do not want to widen what gets fetched here.

On the comments, the remark about the flush moves to Write, where it covers both writers, and the cross-reference from Save to Delete goes away since there is no second copy to refer to. The note that NHibernate picks insert or update stays with Save, the one about items loaded by an earlier call stays with Delete, and the one about Get returning null stays with the generic load. All public signatures remain, so callers should compile without changes.

Tests should pin the lifecycle, not the private methods. For a write, a substitute database can record the order of begin, flush and commit, and a failing flush should show that commit never happens while session, transaction and connection are all disposed. For a read, the checks are that no transaction begins, that both resources are closed on return, and that the list can still be enumerated afterwards. A missing id returning null from both loads by identifier completes the set.

@@ -26,96 +26,80 @@
 
 		public void Save(object item)
 		{
-			using (var connection = _database.OpenConnection())
-			using (var transaction = connection.BeginTransaction())
-			using (var session = _database.SessionFactory.OpenSession(connection))
-			{
-				// SaveOrUpdate lets NHibernate choose insert or update from the entity's
-				// identifier; if anything throws before Commit, the transaction is disposed
-				// uncommitted.
-				session.SaveOrUpdate(item);
-				// As in Delete, the flush sends the change before the connection's transaction
-				// commits.
-				session.Flush();
-				transaction.Commit();
-			}
+			// SaveOrUpdate lets NHibernate choose insert or update from the entity's
+			// identifier.
+			Write(session => session.SaveOrUpdate(item));
 		}
 
 		public T Find<T>(object id) where T : class
 		{
-			using (var connection = _database.OpenConnection())
-			using (var session = _database.SessionFactory.OpenSession(connection))
+			return Read(session =>
 			{
 				// Get returns null when no row has this id.
 				var item = session.Get<T>(id);
 				session.GetSessionImplementation().PersistenceContext.Unproxy(item);
 				return item;
-			}
+			});
 		}
 
 		public object Find(Type entityType, object id)
 		{
-			using (var connection = _database.OpenConnection())
-			using (var session = _database.SessionFactory.OpenSession(connection))
+			return Read(session =>
 			{
 				var item = session.Get(entityType, id);
 				session.GetSessionImplementation().PersistenceContext.Unproxy(item);
 				return item;
-			}
+			});
 		}
 
 		public IList<T> Find<T>(Expression<Func<T, bool>> query) where T : class
 		{
-			using (var connection = _database.OpenConnection())
-			using (var session = _database.SessionFactory.OpenSession(connection))
-			{
-				// List runs the query at once, so the results exist before the session is
-				// disposed.
-				var results = session.QueryOver<T>().Where(query).List();
-				return results;
-			}
+			return Read(session => session.QueryOver<T>().Where(query).List());
 		}
 
 		public IList<T> Find<T>(Expression<Func<T, bool>> query, Expression<Func<T, object>> orderBy) where T : class
 		{
-			using (var connection = _database.OpenConnection())
-			using (var session = _database.SessionFactory.OpenSession(connection))
-			{
-				// Results come back sorted ascending on orderBy.
-				var results = session.QueryOver<T>().Where(query).OrderBy(orderBy).Asc.List();
-				return results;
-			}
+			// Results come back sorted ascending on orderBy.
+			return Read(session => session.QueryOver<T>().Where(query).OrderBy(orderBy).Asc.List());
 		}
 
 		public IList<T> FindAll<T>() where T : class
 		{
-			using (var connection = _database.OpenConnection())
-			using (var session = _database.SessionFactory.OpenSession(connection))
-			{
-				var results = session.QueryOver<T>().List();
-				return results;
-			}
+			return Read(session => session.QueryOver<T>().List());
 		}
 
 		public IList<T> FindAll<T>(Expression<Func<T, object>> orderBy) where T : class
 		{
+			return Read(session => session.QueryOver<T>().OrderBy(orderBy).Asc.List());
+		}
+
+		public void Delete(object item)
+		{
+			// Since each session here is new, the item is usually one loaded by an earlier
+			// call.
+			Write(session => session.Delete(item));
+		}
+
+		// The work must finish its query (Get, List) before returning, because the session is
+		// disposed as soon as the result is handed back.
+		private TResult Read<TResult>(Func<ISession, TResult> work)
+		{
 			using (var connection = _database.OpenConnection())
 			using (var session = _database.SessionFactory.OpenSession(connection))
 			{
-				var results = session.QueryOver<T>().OrderBy(orderBy).Asc.List();
-				return results;
+				return work(session);
 			}
 		}
 
-		public void Delete(object item)
+		private void Write(Action<ISession> work)
 		{
 			using (var connection = _database.OpenConnection())
 			using (var transaction = connection.BeginTransaction())
 			using (var session = _database.SessionFactory.OpenSession(connection))
 			{
-				// Since each session here is new, the item is usually one loaded by an earlier
-				// call; the flush sends the delete before the commit.
-				session.Delete(item);
+				// The flush sends the change before the connection's transaction commits; if
+				// anything throws before Commit, the transaction is disposed uncommitted.
+				work(session);
 				session.Flush();
 				transaction.Commit();
 			}
